The numeric ammunition checks for weight, the G1 and G7 ballistic coefficients, and muzzle velocity return the same message whether a value is too low or too high. A caller holding a rejected value cannot tell which way it is wrong without repeating the limits in its own code, and those copies can drift from the real rules. Let callers find out, for each of these four fields, whether a value falls below, inside or above the accepted range. The limits, the existing messages and the results of the current checks must stay exactly as they are.

The four numeric checks share one shape. Each starts with an empty string, tests a lower bound, then in a nested else tests an upper bound, and in both failing branches assigns the same ApplicationMessages entry. For weight the bounds are 10 and 1200, for the two ballistic coefficients 0 and 1.25, and for muzzle velocity 400 and 5000. The code knows exactly which side failed at the moment it picks the message, and then throws that knowledge away.

The weight check even admits this in a comment: the result does not tell a caller which bound was crossed. A form that wants to say "too heavy" or mark the right end of a slider has only two choices today. It can show the general message, or it can compare the value against its own copy of 10 and 1200. The second choice is the one that hurts, because a copy keeps its old numbers when the rule here moves.

The direct route would be a separate message for each side. I rule it out because the texts come from a localized resource, so new entries would have to be written for every language the program supports, and probably outside this class. It would also change what existing callers receive for values they already pass. The requirement is to leave the messages alone, so the extra information has to travel by another path.

Another route is to publish the limits as constants and let callers compare for themselves. That removes the duplicated numbers but not the duplicated comparison: each caller would still have to know that both ends are inclusive, and one wrong operator would make it disagree with the check on exactly the boundary value. I prefer to answer the question itself, so that the comparison lives in one place together with the numbers.

I also consider overloads of the existing Validate methods with an out parameter. They would work, but they force a caller to take a message it may not want, and they put two methods under each existing name. If anything looks these methods up by name through reflection, a second overload could make that lookup ambiguous. Separate names avoid the question entirely and read better at the call site.

So each of the four fields gets a Range method that takes the same decimal and returns a RangePosition of Within, Below or Above. The names follow the pattern already in place: AmmunitionWeightRange sits beside AmmunitionWeightValidate, and the others match in the same way. The enum is nested in Ammunition, because it has no use apart from these checks and nesting keeps a fairly general name out of the wider namespace.

The Validate methods should then lean on the Range methods instead of keeping their own comparisons. If both held the limits, I would only have moved the drift problem inside the class. With the dependency in place, a Validate method returns its message exactly when the position is anything other than Within, so the two answers cannot contradict each other. It also flattens the nested else and leaves a single assignment of each message.

The comparison itself goes into one private helper, GetRangePosition, which takes the value, a minimum and a maximum. It returns Below when the value is less than the minimum, Above when it is greater than the maximum, and Within otherwise. Those are the same strict operators the present branches use, so both ends stay inclusive. The order of the two tests does not affect any result here, since each minimum is smaller than its maximum.

Take a weight of 1200.01. Under the present lines the first test, less than 10, is false, the nested test, greater than 1200, is true, and the caller gets Ammunition_AmmunitionWeightRequired. A weight of 9.99 fails the first test and gives the very same text. Under the new lines both values still give that message from AmmunitionWeightValidate, but AmmunitionWeightRange returns Above for 1200.01 and Below for 9.99. At 10 and at 1200 it returns Within, and the message stays empty.

The coefficients deserve a second look because their lower bound is zero. A G1 value of 0 passes today, since only values less than 0 are rejected, and it must be reported as Within and not as Below. A value of 1.25 passes and 1.26 fails. I keep Convert.ToDecimal(1.25) as the source of the upper bound, because it already gives the decimal 1.25 and there is nothing to gain from spelling it differently in this work.

G1 and G7 have identical ranges, so a single shared method for both is tempting. I keep them apart. Every other check here is per field, a caller working with a G7 value should find a method with that name, and if one of the two limits is ever revised the other should not move with it. The cost is a few short lines, while the comparison logic is still shared through the helper.

The order of the enum members matters a little. Within comes first and therefore has the value zero, so a RangePosition that nobody has assigned reads as no fault found, much as these methods start from an empty message. I do not give the members signed numbers in the style of a comparison result, because callers should test the names, and nothing suggests that the position needs to be stored or sorted.

Some comments have to move with the code. The opening description says that each static method returns string.Empty or a message, which stops being true once there are methods that return a position, so it has to speak of the Validate methods and introduce the Range methods. The remark in the weight check about the lost bound should point to where the answer now is. The notes on inclusive limits belong beside the limits themselves.

A test should pin each field at its two bounds and just outside them. For muzzle velocity that means 400 and 5000 as Within, 399 as Below and 5001 as Above, with the matching Validate result empty for the first two and Ammunition_MuzzleVelocityRequired for the others. The same pattern serves weight and both coefficients, with 0 as an explicit Within case for the latter. Checking position and message together also guards against somebody later putting separate limits back into one of the two methods.

@@ -1,5 +1,6 @@
 /*
- * Checks single fields of an ammunition record one at a time. Each static method takes one value
+ * Checks single fields of an ammunition record one at a time. For a field with two bounds, its
+ * Range method says if a value is below, within or above them. Each Validate method takes one value
  * and returns string.Empty when the value passes, or one localized message from
  * ApplicationMessages when it fails. The methods share no state and can be called in any order. A
  * caller gathering several results can join them with Utility.GetValidationMessage, which skips
@@ -18,6 +19,16 @@
     public sealed class Ammunition
     {
         /// <summary>
+        /// Where a value lies against the inclusive bounds of its field
+        /// </summary>
+        public enum RangePosition
+        {
+            Within,
+            Below,
+            Above
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private Ammunition()
@@ -75,22 +86,24 @@
         public static string AmmunitionWeightValidate(decimal ammunitionWeight)
         {
             string validationMessages = string.Empty;
-            // Both bounds are inclusive: 10 and 1200 pass, while 9.99 or 1200.01 fail.
-            if (ammunitionWeight < 10)
-            {
-                // The same message is returned below and above the range, so the result does not
-                // tell a caller which bound was crossed.
+            // The same message is returned below and above the range. A caller that needs to know
+            // which bound was crossed can ask AmmunitionWeightRange.
+            if (AmmunitionWeightRange(ammunitionWeight) != RangePosition.Within)
+            {
                 validationMessages = ApplicationMessages.Ammunition_AmmunitionWeightRequired;
             }
-            else
-            {
-                if (ammunitionWeight > 1200)
-                {
-                    validationMessages = ApplicationMessages.Ammunition_AmmunitionWeightRequired;
-                }
-            }
-
-            return validationMessages;
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// AmmunitionWeight Range
+        /// </summary>
+        /// <param name="ammunitionWeight">The ammunition weight.</param>
+        public static RangePosition AmmunitionWeightRange(decimal ammunitionWeight)
+        {
+            // Both bounds are inclusive: 10 and 1200 are within, 9.99 is below, 1200.01 is above.
+            return GetRangePosition(ammunitionWeight, 10, 1200);
         }
 
         /// <summary>
@@ -148,22 +161,23 @@
         public static string G1BallisticCoefficientValidate(decimal g1BallisticCoefficient)
         {
             string validationMessages = string.Empty;
-            // Accepts 0 through 1.25 inclusive; unlike the id checks, zero itself passes.
-            if (g1BallisticCoefficient < 0)
+            if (G1BallisticCoefficientRange(g1BallisticCoefficient) != RangePosition.Within)
             {
                 validationMessages = ApplicationMessages.Ammunition_G1BallisticCoefficientRequired;
             }
-            else
-            {
-                // Convert.ToDecimal turns the double literal 1.25 into the decimal 1.25, so 1.25
-                // passes and 1.26 fails.
-                if (g1BallisticCoefficient > Convert.ToDecimal(1.25))
-                {
-                    validationMessages = ApplicationMessages.Ammunition_G1BallisticCoefficientRequired;
-                }
-            }
-
-            return validationMessages;
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// G1BallisticCoefficient Range
+        /// </summary>
+        /// <param name="g1BallisticCoefficient">The g1 ballistic coefficient.</param>
+        public static RangePosition G1BallisticCoefficientRange(decimal g1BallisticCoefficient)
+        {
+            // Accepts 0 through 1.25 inclusive; unlike the id checks, zero itself is within.
+            // Convert.ToDecimal turns the double literal 1.25 into the decimal 1.25.
+            return GetRangePosition(g1BallisticCoefficient, 0, Convert.ToDecimal(1.25));
         }
 
         /// <summary>
@@ -173,20 +187,22 @@
         public static string G7BallisticCoefficientValidate(decimal g7BallisticCoefficient)
         {
             string validationMessages = string.Empty;
-            // Same 0 to 1.25 range as the G1 check, with a single message for both ends.
-            if (g7BallisticCoefficient < 0)
+            if (G7BallisticCoefficientRange(g7BallisticCoefficient) != RangePosition.Within)
             {
                 validationMessages = ApplicationMessages.Ammunition_G7BallisticCoefficientRequired;
             }
-            else
-            {
-                if (g7BallisticCoefficient > Convert.ToDecimal(1.25))
-                {
-                    validationMessages = ApplicationMessages.Ammunition_G7BallisticCoefficientRequired;
-                }
-            }
-
-            return validationMessages;
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// G7BallisticCoefficient Range
+        /// </summary>
+        /// <param name="g7BallisticCoefficient">The g7 ballistic coefficient.</param>
+        public static RangePosition G7BallisticCoefficientRange(decimal g7BallisticCoefficient)
+        {
+            // Same inclusive 0 to 1.25 range as the G1 check.
+            return GetRangePosition(g7BallisticCoefficient, 0, Convert.ToDecimal(1.25));
         }
 
         /// <summary>
@@ -196,20 +212,35 @@
         public static string MuzzleVelocityValidate(decimal muzzleVelocity)
         {
             string validationMessages = string.Empty;
-            // Inclusive range 400 to 5000: 399 and 5001 fail, both with the same message.
-            if (muzzleVelocity < 400)
+            if (MuzzleVelocityRange(muzzleVelocity) != RangePosition.Within)
             {
                 validationMessages = ApplicationMessages.Ammunition_MuzzleVelocityRequired;
             }
-            else
-            {
-                if (muzzleVelocity > 5000)
-                {
-                    validationMessages = ApplicationMessages.Ammunition_MuzzleVelocityRequired;
-                }
-            }
-
-            return validationMessages;
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// MuzzleVelocity Range
+        /// </summary>
+        /// <param name="muzzleVelocity">The muzzle velocity.</param>
+        public static RangePosition MuzzleVelocityRange(decimal muzzleVelocity)
+        {
+            // Inclusive range 400 to 5000: 399 is below and 5001 is above.
+            return GetRangePosition(muzzleVelocity, 400, 5000);
+        }
+
+        /// <summary>
+        /// Places a value against a minimum and a maximum that both count as within
+        /// </summary>
+        private static RangePosition GetRangePosition(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return RangePosition.Below;
+            }
+
+            return value > maximum ? RangePosition.Above : RangePosition.Within;
         }
     }
 }
